Grids built from separated text put values under the wrong heading when a row has an empty cell. With columns A, B and C, a line "1;;3" loses its blank, so 3 lands under B and everything after it slides along. A line that is too short pulls in cells from the next one. Line breaks are also only recognised in the web server's own form. When cells cannot span lines, any Windows or Unix line break should end a cell, whatever the separator, and a line with one entry per column should form its own row with blanks in place. Other content should read as before.

The grid is built from one flat array of cells. GetGridData works out which column a cell belongs to purely from its position, as columnCount * z + i, so the array has to contain exactly one entry per cell, blank or not. Anything that drops or adds an entry moves every later value into a neighbouring column.

The present split breaks that requirement in the ordinary case. When cells may not span lines, line breaks are replaced by the separator, and the result is split with RemoveEmptyEntries. That option is there for a good reason, because a line ending in a separator would otherwise yield a spurious blank. But it cannot tell that kind of blank from a cell that is genuinely empty, so both vanish.

Take columns A, B and C with the text "1;;3", the server's line break, then "4;5;6". After the replacement the content is "1;;3;4;5;6", and the split yields 1, 3, 4, 5, 6. The grid reads A as 1 and 5, B as 3 and 6, and C as 4. Only the first value is where the author put it, and nothing signals that the rest is wrong.

The second cause is the line break itself. The replacement looks for Environment.NewLine, which is the convention of the machine running the web application, while the text may come from a script on a different system. On a Windows host, "1;2\n3;4" with two columns is not broken at the line feed at all: the cells are 1, "2\n3" and 4. On a Unix host the reverse text keeps a carriage return at the end of a cell.

Simply switching the split to keep every blank is the tempting repair, and I reject it. Trailing separators and empty lines would then become cells, and content that displays properly today would shift. I also know that some callers join their results with the separator before passing them in, so the whole text can arrive as one long run without row boundaries. If a result there ends in a separator, the join probably doubles it, and keeping all blanks would break those grids.

What can be trusted is a line whose number of pieces matches the number of columns. There the author has shown where the row starts and ends, so its blanks carry meaning. I therefore split line by line, keeping blanks at first, and treat a line with one piece per column as a full row. Any other line goes through as it does now, without its empty pieces, and its cells flow on into the grid. One value per line for a two-column grid still pairs up, and a long joined run still wraps.

A full row also has to begin at the first column, otherwise keeping its blanks is pointless. If an earlier short line leaves a row open, I finish that row with blank cells before adding the full one. Consider "1;2;3", "4;5" and "6;7;8" separated by line feeds. On a Windows host the present code yields 1, 2, "3\n4", "5\n6", 7, 8, which makes A 1 and "5\n6". The new cells are 1, 2, 3, 4, 5, blank, 6, 7, 8, so A is 1, 4, 6, B is 2, 5, 7 and C is 3, blank, 8.

That filling has one cost I accept knowingly. Text that someone wraps at arbitrary points, such as "a;1;b" followed by "2;c" for two columns, currently flows into a/1, b/2 and c. The second line now counts as a full row, so b gets a blank partner and 2 sits beside c. A line holding exactly one entry per column is far more likely to be a row than a fragment, so I prefer the reading that suits tabular text.

Trailing separators need their own decision. For three columns, "1;;3;" splits into four pieces, the last one empty. Without special treatment it would miss the full-row test and lose its middle blank again, so when there is exactly one piece too many and it is empty, I drop it. By contrast "1;2;" under three columns has exactly three pieces, and its final blank is the value of C. A line made only of separators carries no value and adds nothing, as today.

Single-column grids deserve a check because one piece per column is easily met there. Empty lines are discarded before the pieces are examined, so they do not turn into blank entries, and "a;" still gives just a. A heading text consisting only of separators leaves zero columns; no line can then count as full, since at least one nonempty piece is required, so the remainder by the column count is never evaluated.

When no separator is supplied, the present replacement simply deletes the line breaks and glues the lines together. Splitting by line first means each line becomes its own cell, which is what the option promises. A value that itself contains a line feed now ends at that break too, even on a Windows host where it previously survived. That is already the outcome for the server's own line break, and the switch for multi-line cells exists for exactly that data. With that switch on, the split stays the plain one, so those grids see no change there.

The loop that fills the columns currently counts rows by rounding up and relies on a swallowed exception when the last row is partly filled. A catch of that breadth would also hide an alignment mistake, which is exactly the kind of fault I am trying to get rid of. Stepping through the array from the column's own index in strides of columnCount gives the same values for a short last row, with the bound stated openly, and the rounded row count has no further use.

The result carries RawList alongside the columns, and it takes the same cell array. It now contains the retained and filled-in blanks, which keeps its positions consistent with the grid. Whatever reads that list for display still has to be checked for how it renders an empty string. Empty strings are not new to it, though: for SQL content a cell of a single space is kept by the split and then trimmed to nothing.

A test should pin down the three-column example with the blank in the middle, once with "\r\n" and once with "\n", expecting identical columns. It should also cover a short line between two full ones, a full line with a trailing separator, a partly filled last row, and a joined run on one line such as "1;2;3" under two columns, which must still give A 1 and 3 and B only 2. One case with multi-line cells enabled should confirm that a line break stays inside its cell.

@@ -40,6 +40,9 @@
         /// Example with separator ";": columns "A;B" and content "1;2;3" give 2 columns, 3 cells
         /// and rows = ceil(3/2) = 2. A gets cells 0 and 2 ("1", "3") and B gets only cell 1 ("2"),
         /// because index 3 does not exist. Blank or whitespace columns yield an empty GridData.
+        /// Unless cells may span several lines, a line with one piece per column is a row of its
+        /// own and keeps its blank cells: columns "A;B;C" with the lines "1;;3" and "4;5;6" give
+        /// A "1" and "4", B "" and "5", C "3" and "6".
         /// </summary>
         private GridData GetGridData(string columns, string content, string separator, bool allowMultipleRowsForCell = false, bool fromSql = false)
         {
@@ -56,14 +59,14 @@
                 string[] arrColumns = columns.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
 
-                // Unless a cell may span several lines, line breaks are turned into separators so
-                // each line break also ends a cell; any empty pieces this creates are dropped by
-                // the split below.
-                if (!allowMultipleRowsForCell)
-                {
-                    content = content.Replace(Environment.NewLine, separator);
-                }
-                string[] arrContentSplit = content.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                int columnCount = arrColumns.Length;
+
+                // When a cell may span several lines, a line break says nothing about rows, so the
+                // content is one flat run of cells and empty pieces are dropped. Otherwise each
+                // line break ends a cell and the lines show where the rows start.
+                string[] arrContentSplit = allowMultipleRowsForCell
+                    ? content.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                    : SplitGridLines(content, separator, columnCount);
 
                 if (fromSql)
                 {
@@ -71,9 +74,6 @@
                     arrContentSplit = arrContentSplit.Select(a => a.TrimStart(' ')).ToArray();
                 }
 
-                // Rounds up so a last, partly filled row is still read.
-                int rows = (int)Math.Ceiling((double)arrContentSplit.Length / arrColumns.Length);
-                int columnCount = arrColumns.Count();
                 List<KeyValuePair<string, List<string>>> dataset = new List<KeyValuePair<string, List<string>>>();
 
                 int maxValues = 0;
@@ -83,20 +83,11 @@
 
                     List<string> values = new List<string>();
 
-                    for (int z = 0; z < rows; z++)
+                    // Takes one cell per row, starting at this column. The last row may have fewer
+                    // cells; a column it does not reach just ends one value short.
+                    for (int index = i; index < arrContentSplit.Length; index += columnCount)
                     {
-                        try
-                        {
-                            // For the last row this index can run past the end of the cell array;
-                            // the exception is swallowed below, so that column just ends one value
-                            // short.
-                            values.Add(arrContentSplit[columnCount * z + i]);
-                        }
-                        catch (Exception ex)
-                        {
-                            // the last row of the grid may have fewer cells
-                        }
-
+                        values.Add(arrContentSplit[index]);
                     }
 
                     // Tracks the longest column, which with a partial last row equals the number
@@ -112,7 +103,8 @@
                 }
 
                 // MaxRows receives the column count, not the row count; RawList keeps the split,
-                // trimmed cells in their original order.
+                // trimmed cells in their original order, including the blank cells that hold a
+                // place in the grid.
                 modal = new GridData()
                 {
                     DataSet = dataset,
@@ -123,6 +115,53 @@
             }
 
             return modal;
+        }
+
+        /// <summary>
+        /// Splits content in which every line break ends a cell into the flat cell array that
+        /// GetGridData reads. A line with one piece per column is a full row: it starts at the
+        /// first column and keeps its blank cells. Any other line only adds its non-empty pieces,
+        /// which flow on from the cells before them.
+        /// Example with 3 columns: the lines "1;2" and "3;;5" give "1", "2", "", "3", "", "5".
+        /// </summary>
+        private static string[] SplitGridLines(string content, string separator, int columnCount)
+        {
+            List<string> cells = new List<string>();
+
+            // Both forms are accepted, because the text may come from a machine whose line breaks
+            // differ from those of the web server.
+            string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                List<string> pieces = line.Split(separator, StringSplitOptions.None).ToList();
+
+                // A separator after the last column closes the row; it does not add a blank cell.
+                if (pieces.Count == columnCount + 1 && pieces[columnCount].Length == 0)
+                {
+                    pieces.RemoveAt(columnCount);
+                }
+
+                // A line of separators only carries no values and is not a row.
+                bool isFullRow = pieces.Count == columnCount && pieces.Any(p => p.Length > 0);
+
+                if (isFullRow)
+                {
+                    // Finishes a row that shorter lines left open.
+                    while (cells.Count % columnCount != 0)
+                    {
+                        cells.Add(string.Empty);
+                    }
+
+                    cells.AddRange(pieces);
+                }
+                else
+                {
+                    cells.AddRange(pieces.Where(p => p.Length > 0));
+                }
+            }
+
+            return cells.ToArray();
         }
 
         /// <summary>
